The two mic group handlers in the zone controller setup each spell out the full table of 48 mic group checkboxes, one 12-entry array per group, by hand. Both copies must map address i to exactly the same box. A slip in one copy would quietly tie an address to the wrong box. The show/hide logic and the one-group-per-address rule would then disagree, and nothing would flag it.

Both handlers should take the mic group boxes from a single definition of which box belongs to which group and address. Their visible behaviour must stay exactly as it is today.

Today ZCMicEnableChange and ZCMicCheckChange each start by building four arrays, ZCSetupCBCB1 to ZCSetupCBCB4. Each array is twelve assignments from the form's ZCSetupCBMic fields: index 0 of the first array is ZCSetupCBMic1_1, index 11 of the fourth is ZCSetupCBMic4_12. The two copies are character-for-character identical, 48 assignments each. The only thing tying them together is that someone typed them the same way twice.

That matters because the two handlers act on the same boxes from opposite sides. ZCMicEnableChange hides and unchecks the four boxes of one address when its page enable goes off. ZCMicCheckChange enforces that an address keeps at most one group and a group keeps at most one address. Suppose one copy had, say, Mic2_10 and Mic2_11 swapped. Hiding address 10 would then uncheck a box that the exclusivity logic thinks belongs to address 11. The _Mic2CB flags would drift away from what the user sees, and the method would not throw anything. The existing comment already notes that each method rebuilds these arrays on every call, so the duplication is known.

I want one definition of the mapping from group and address to checkbox, and both handlers should read from it. The simplest shape that fits the existing code is a private method that takes a group index from 0 to 3. It returns a fresh twelve-element CheckBox array for that group, in the same address order as today. Each handler then gets its four arrays with four one-line calls. The local names stay ZCSetupCBCB1 to ZCSetupCBCB4, so everything after the table setup reads exactly as before. That covers the Visible and Checked writes in ZCMicEnableChange, and the if-chain over nGroup, the UnchangedCBArray picks, the loop over i and the _MicXCB updates in ZCMicCheckChange.

I consider a two-dimensional array indexed by group and address instead. It would read nicely in ZCMicEnableChange, but ZCMicCheckChange assigns whole group arrays to CheckedCBArray and walks them with CheckedCBArray[i]. A 2D array would force me to rewrite that logic too, and the documented NullReferenceException for an out-of-range nGroup would become something else. Returning one group's array keeps the current control flow and the current failure modes.

I also consider building the arrays once into fields, for example right after the designer code has run. I decide against it here. It would tie correctness to constructor ordering, and the arrays would have to be kept alive for the form's lifetime. It also changes nothing a user can observe. Neither handler writes into the arrays it gets: they only read elements and set properties on the referenced controls. So a fresh array per call costs very little and behaves identically. The new method keeps "new array each call" semantics on purpose and says so in its summary.

For a group outside 0 to 3 the method returns null. The handlers only ever ask for groups 0, 1, 2 and 3 as literal constants, so this never happens in practice. Returning null rather than throwing keeps it in line with how ZCMicCheckChange already treats an unknown nGroup. There CheckedCBArray stays null and the first dereference throws NullReferenceException, and that path is untouched because the if-chain over nGroup is unchanged.

The index bounds also stay put. ZCMicEnableChange documents that any nZCAddress outside 0 to 11 throws IndexOutOfRangeException. Each returned array still has exactly twelve elements, so ZCSetupCBCB1[12] or ZCSetupCBCB1[-1] throws the same exception from the same statement as before.

Order of side effects matters here, because setting Checked on these boxes almost certainly raises their CheckedChanged events, which presumably call back into ZCMicCheckChange. In ZCMicEnableChange's false branch, all four boxes are made invisible first and only then unchecked. I keep that branch as it stands, so the event sequence is unchanged. The same holds for ZCMicCheckChange: the unchecking of the three other groups, the Enabled changes, the single _MicXCB write at nZCAddress and the loop over the other eleven addresses all run in the same order on the same controls.

A worked example for ZCMicEnableChange(3, false). Before, ZCSetupCBCB1[3] is ZCSetupCBMic1_4 by explicit assignment, and likewise Mic2_4, Mic3_4 and Mic4_4 for the other three arrays. All four are hidden, then unchecked, then UpdateZCButtonEnable(3) runs. Afterwards the arrays come from the new method, whose fourth entry per group is again Mic1_4, Mic2_4, Mic3_4 and Mic4_4. The same four boxes are hidden and unchecked in the same order, and UpdateZCButtonEnable(3) runs as before.

A second example: ZCMicCheckChange(11, 2) with ZCSetupCBMic3_12 checked. Before, CheckedCBArray is the hand-built group 3 array. UnchangedCBArray gets Mic1_12, Mic2_12 and Mic4_12, which are unchecked and disabled, and _Mic3CB[11] becomes true. The loop unchecks Mic3_1 through Mic3_11, and FPPageEnableCB stays null, so no page panel is touched. Afterwards CheckedCBArray is the array returned for group 2, which holds Mic3_1 to Mic3_12 in that order. Every one of those steps lands on the same controls.

UpdateZCButtonEnable also builds its own four mic arrays, next to its page enable, type, button and label tables. It only reads the Checked state of the four boxes at one address. Its tables belong with the ones UpdateZCDescriptions builds, so converting them is a separate step that can reuse the same method. For now it keeps its local copy. The mapping in the new method must be written exactly as that copy is, address i+1 at index i, so all three places still agree. The comment in ZCMicEnableChange that says every method here rebuilds such arrays also has to change. It now describes where the mic table comes from.

No names used elsewhere change. ZCMicEnableChange, ZCMicCheckChange and SetZCArrayLists keep their signatures. The checkbox handlers that call them with addresses such as 1, 3, 9 and 11, or groups 1, 2 and 3, get the same behaviour. The helper is private, and no stored format or wizard setting is involved.

A test should pin the mapping itself. For every group g from 0 to 3 and every index i from 0 to 11, the returned element must be the field ZCSetupCBMic{g+1}_{i+1}, each array must have length 12, and group 4 must return null. On top of that, a behavioural test should hold two more cases: after ZCMicCheckChange(2, 1) with Mic2_3 checked, _Mic2CB[2] is true and every other Mic2 box is unchecked. After ZCMicEnableChange(11, false), all four Mic boxes of address 12 are invisible and unchecked.

@@ -19,68 +19,56 @@
 	public partial class Wizard1260 : System.Windows.Forms.Form
 	{
 		/// <summary>
+		/// Returns the twelve boxes of mic group nGroup (0 to 3) in a new array on each call, index
+		/// i holding the box for address i+1, e.g. index 0 of group 0 is ZCSetupCBMic1_1. Any other
+		/// nGroup returns null.
+		/// </summary>
+		private CheckBox[] GetZCMicCheckBoxes(int nGroup)
+		{
+			switch(nGroup)
+			{
+				case 0:
+					return new CheckBox[] {
+						this.ZCSetupCBMic1_1, this.ZCSetupCBMic1_2, this.ZCSetupCBMic1_3, this.ZCSetupCBMic1_4,
+						this.ZCSetupCBMic1_5, this.ZCSetupCBMic1_6, this.ZCSetupCBMic1_7, this.ZCSetupCBMic1_8,
+						this.ZCSetupCBMic1_9, this.ZCSetupCBMic1_10, this.ZCSetupCBMic1_11, this.ZCSetupCBMic1_12 };
+
+				case 1:
+					return new CheckBox[] {
+						this.ZCSetupCBMic2_1, this.ZCSetupCBMic2_2, this.ZCSetupCBMic2_3, this.ZCSetupCBMic2_4,
+						this.ZCSetupCBMic2_5, this.ZCSetupCBMic2_6, this.ZCSetupCBMic2_7, this.ZCSetupCBMic2_8,
+						this.ZCSetupCBMic2_9, this.ZCSetupCBMic2_10, this.ZCSetupCBMic2_11, this.ZCSetupCBMic2_12 };
+
+				case 2:
+					return new CheckBox[] {
+						this.ZCSetupCBMic3_1, this.ZCSetupCBMic3_2, this.ZCSetupCBMic3_3, this.ZCSetupCBMic3_4,
+						this.ZCSetupCBMic3_5, this.ZCSetupCBMic3_6, this.ZCSetupCBMic3_7, this.ZCSetupCBMic3_8,
+						this.ZCSetupCBMic3_9, this.ZCSetupCBMic3_10, this.ZCSetupCBMic3_11, this.ZCSetupCBMic3_12 };
+
+				case 3:
+					return new CheckBox[] {
+						this.ZCSetupCBMic4_1, this.ZCSetupCBMic4_2, this.ZCSetupCBMic4_3, this.ZCSetupCBMic4_4,
+						this.ZCSetupCBMic4_5, this.ZCSetupCBMic4_6, this.ZCSetupCBMic4_7, this.ZCSetupCBMic4_8,
+						this.ZCSetupCBMic4_9, this.ZCSetupCBMic4_10, this.ZCSetupCBMic4_11, this.ZCSetupCBMic4_12 };
+
+				default:
+					return null;
+			}
+		}
+
+
+		/// <summary>
 		/// Shows or hides all four mic group boxes of one address; nZCAddress is the 0-based index
 		/// 0 to 11, and any other value throws IndexOutOfRangeException.
 		/// </summary>
 		private void ZCMicEnableChange(int nZCAddress, bool bChecked)
 		{
-			// Index i holds the control for address i+1, e.g. index 0 is ZCSetupCBMic1_1; every
-			// method here rebuilds such arrays on each call.
-			CheckBox[] ZCSetupCBCB1 = new CheckBox[12];
-			ZCSetupCBCB1[0]  = this.ZCSetupCBMic1_1;
-			ZCSetupCBCB1[1]  = this.ZCSetupCBMic1_2;
-			ZCSetupCBCB1[2]  = this.ZCSetupCBMic1_3;
-			ZCSetupCBCB1[3]  = this.ZCSetupCBMic1_4;
-			ZCSetupCBCB1[4]  = this.ZCSetupCBMic1_5;
-			ZCSetupCBCB1[5]  = this.ZCSetupCBMic1_6;
-			ZCSetupCBCB1[6]  = this.ZCSetupCBMic1_7;
-			ZCSetupCBCB1[7]  = this.ZCSetupCBMic1_8;
-			ZCSetupCBCB1[8]  = this.ZCSetupCBMic1_9;
-			ZCSetupCBCB1[9]  = this.ZCSetupCBMic1_10;
-			ZCSetupCBCB1[10] = this.ZCSetupCBMic1_11;
-			ZCSetupCBCB1[11] = this.ZCSetupCBMic1_12;
-
-			CheckBox[] ZCSetupCBCB2 = new CheckBox[12];
-			ZCSetupCBCB2[0]  = this.ZCSetupCBMic2_1;
-			ZCSetupCBCB2[1]  = this.ZCSetupCBMic2_2;
-			ZCSetupCBCB2[2]  = this.ZCSetupCBMic2_3;
-			ZCSetupCBCB2[3]  = this.ZCSetupCBMic2_4;
-			ZCSetupCBCB2[4]  = this.ZCSetupCBMic2_5;
-			ZCSetupCBCB2[5]  = this.ZCSetupCBMic2_6;
-			ZCSetupCBCB2[6]  = this.ZCSetupCBMic2_7;
-			ZCSetupCBCB2[7]  = this.ZCSetupCBMic2_8;
-			ZCSetupCBCB2[8]  = this.ZCSetupCBMic2_9;
-			ZCSetupCBCB2[9]  = this.ZCSetupCBMic2_10;
-			ZCSetupCBCB2[10] = this.ZCSetupCBMic2_11;
-			ZCSetupCBCB2[11] = this.ZCSetupCBMic2_12;
-
-			CheckBox[] ZCSetupCBCB3 = new CheckBox[12];
-			ZCSetupCBCB3[0]  = this.ZCSetupCBMic3_1;
-			ZCSetupCBCB3[1]  = this.ZCSetupCBMic3_2;
-			ZCSetupCBCB3[2]  = this.ZCSetupCBMic3_3;
-			ZCSetupCBCB3[3]  = this.ZCSetupCBMic3_4;
-			ZCSetupCBCB3[4]  = this.ZCSetupCBMic3_5;
-			ZCSetupCBCB3[5]  = this.ZCSetupCBMic3_6;
-			ZCSetupCBCB3[6]  = this.ZCSetupCBMic3_7;
-			ZCSetupCBCB3[7]  = this.ZCSetupCBMic3_8;
-			ZCSetupCBCB3[8]  = this.ZCSetupCBMic3_9;
-			ZCSetupCBCB3[9]  = this.ZCSetupCBMic3_10;
-			ZCSetupCBCB3[10] = this.ZCSetupCBMic3_11;
-			ZCSetupCBCB3[11] = this.ZCSetupCBMic3_12;
-
-			CheckBox[] ZCSetupCBCB4 = new CheckBox[12];
-			ZCSetupCBCB4[0]  = this.ZCSetupCBMic4_1;
-			ZCSetupCBCB4[1]  = this.ZCSetupCBMic4_2;
-			ZCSetupCBCB4[2]  = this.ZCSetupCBMic4_3;
-			ZCSetupCBCB4[3]  = this.ZCSetupCBMic4_4;
-			ZCSetupCBCB4[4]  = this.ZCSetupCBMic4_5;
-			ZCSetupCBCB4[5]  = this.ZCSetupCBMic4_6;
-			ZCSetupCBCB4[6]  = this.ZCSetupCBMic4_7;
-			ZCSetupCBCB4[7]  = this.ZCSetupCBMic4_8;
-			ZCSetupCBCB4[8]  = this.ZCSetupCBMic4_9;
-			ZCSetupCBCB4[9]  = this.ZCSetupCBMic4_10;
-			ZCSetupCBCB4[10] = this.ZCSetupCBMic4_11;
-			ZCSetupCBCB4[11] = this.ZCSetupCBMic4_12;
+			// Index i holds the control for address i+1, e.g. index 0 is ZCSetupCBMic1_1. The mic
+			// handlers take these tables from GetZCMicCheckBoxes so they agree on the mapping.
+			CheckBox[] ZCSetupCBCB1 = GetZCMicCheckBoxes(0);
+			CheckBox[] ZCSetupCBCB2 = GetZCMicCheckBoxes(1);
+			CheckBox[] ZCSetupCBCB3 = GetZCMicCheckBoxes(2);
+			CheckBox[] ZCSetupCBCB4 = GetZCMicCheckBoxes(3);
 
 			if(bChecked){
 				ZCSetupCBCB1[nZCAddress].Visible = true;
@@ -113,62 +101,12 @@
 		/// </summary>
 		private void ZCMicCheckChange(int nZCAddress, int nGroup)
 		{
-
-			CheckBox[] ZCSetupCBCB1 = new CheckBox[12];
-			ZCSetupCBCB1[0]  = this.ZCSetupCBMic1_1;
-			ZCSetupCBCB1[1]  = this.ZCSetupCBMic1_2;
-			ZCSetupCBCB1[2]  = this.ZCSetupCBMic1_3;
-			ZCSetupCBCB1[3]  = this.ZCSetupCBMic1_4;
-			ZCSetupCBCB1[4]  = this.ZCSetupCBMic1_5;
-			ZCSetupCBCB1[5]  = this.ZCSetupCBMic1_6;
-			ZCSetupCBCB1[6]  = this.ZCSetupCBMic1_7;
-			ZCSetupCBCB1[7]  = this.ZCSetupCBMic1_8;
-			ZCSetupCBCB1[8]  = this.ZCSetupCBMic1_9;
-			ZCSetupCBCB1[9]  = this.ZCSetupCBMic1_10;
-			ZCSetupCBCB1[10] = this.ZCSetupCBMic1_11;
-			ZCSetupCBCB1[11] = this.ZCSetupCBMic1_12;
-
-			CheckBox[] ZCSetupCBCB2 = new CheckBox[12];
-			ZCSetupCBCB2[0]  = this.ZCSetupCBMic2_1;
-			ZCSetupCBCB2[1]  = this.ZCSetupCBMic2_2;
-			ZCSetupCBCB2[2]  = this.ZCSetupCBMic2_3;
-			ZCSetupCBCB2[3]  = this.ZCSetupCBMic2_4;
-			ZCSetupCBCB2[4]  = this.ZCSetupCBMic2_5;
-			ZCSetupCBCB2[5]  = this.ZCSetupCBMic2_6;
-			ZCSetupCBCB2[6]  = this.ZCSetupCBMic2_7;
-			ZCSetupCBCB2[7]  = this.ZCSetupCBMic2_8;
-			ZCSetupCBCB2[8]  = this.ZCSetupCBMic2_9;
-			ZCSetupCBCB2[9]  = this.ZCSetupCBMic2_10;
-			ZCSetupCBCB2[10] = this.ZCSetupCBMic2_11;
-			ZCSetupCBCB2[11] = this.ZCSetupCBMic2_12;
-
-			CheckBox[] ZCSetupCBCB3 = new CheckBox[12];
-			ZCSetupCBCB3[0]  = this.ZCSetupCBMic3_1;
-			ZCSetupCBCB3[1]  = this.ZCSetupCBMic3_2;
-			ZCSetupCBCB3[2]  = this.ZCSetupCBMic3_3;
-			ZCSetupCBCB3[3]  = this.ZCSetupCBMic3_4;
-			ZCSetupCBCB3[4]  = this.ZCSetupCBMic3_5;
-			ZCSetupCBCB3[5]  = this.ZCSetupCBMic3_6;
-			ZCSetupCBCB3[6]  = this.ZCSetupCBMic3_7;
-			ZCSetupCBCB3[7]  = this.ZCSetupCBMic3_8;
-			ZCSetupCBCB3[8]  = this.ZCSetupCBMic3_9;
-			ZCSetupCBCB3[9]  = this.ZCSetupCBMic3_10;
-			ZCSetupCBCB3[10] = this.ZCSetupCBMic3_11;
-			ZCSetupCBCB3[11] = this.ZCSetupCBMic3_12;
-
-			CheckBox[] ZCSetupCBCB4 = new CheckBox[12];
-			ZCSetupCBCB4[0]  = this.ZCSetupCBMic4_1;
-			ZCSetupCBCB4[1]  = this.ZCSetupCBMic4_2;
-			ZCSetupCBCB4[2]  = this.ZCSetupCBMic4_3;
-			ZCSetupCBCB4[3]  = this.ZCSetupCBMic4_4;
-			ZCSetupCBCB4[4]  = this.ZCSetupCBMic4_5;
-			ZCSetupCBCB4[5]  = this.ZCSetupCBMic4_6;
-			ZCSetupCBCB4[6]  = this.ZCSetupCBMic4_7;
-			ZCSetupCBCB4[7]  = this.ZCSetupCBMic4_8;
-			ZCSetupCBCB4[8]  = this.ZCSetupCBMic4_9;
-			ZCSetupCBCB4[9]  = this.ZCSetupCBMic4_10;
-			ZCSetupCBCB4[10] = this.ZCSetupCBMic4_11;
-			ZCSetupCBCB4[11] = this.ZCSetupCBMic4_12;
+			// The same per-group tables as ZCMicEnableChange, so both handlers agree on which box
+			// belongs to which address.
+			CheckBox[] ZCSetupCBCB1 = GetZCMicCheckBoxes(0);
+			CheckBox[] ZCSetupCBCB2 = GetZCMicCheckBoxes(1);
+			CheckBox[] ZCSetupCBCB3 = GetZCMicCheckBoxes(2);
+			CheckBox[] ZCSetupCBCB4 = GetZCMicCheckBoxes(3);
 			
 			CheckBox[] CheckedCBArray = null;
 			// Holds the other three groups' boxes at this same address, which are cleared or
